The performance query spec wrapper can report the wrong entity. Every plain setting reads straight from the raw spec, but the entity is fixed when the wrapper is built and only moves when it is set through the wrapper. If code holding the raw spec gives it a different entity reference, the wrapper still returns the old managed entity, while a query sent with that spec is about the new one. The wrapper should always return the entity its raw spec currently refers to. While that reference is not replaced, callers should keep getting the same entity object as today.

The wrapper has two copies of one fact. The raw spec holds an entity reference in `_wrapped.entity`, and the wrapper holds a `ManagedEntity` in `entityEx`. The constructor derives the second from the first, and the setter writes both. The getter returns `entityEx` and never looks at the raw spec again, so the two agree only as long as every change goes through this wrapper's own setter.

Nothing guarantees that. The raw spec is passed in by the caller, who may well keep it, and the implicit conversion to `PerfQuerySpec` hands the same instance out again. Anyone with that instance can assign its `entity`. The dynamic fields and `endTime` next to it would show such a change at once, because they read through to `_wrapped`. The entity is the odd one out, and it is the worst one to have wrong, since it decides whose samples a caller believes it is looking at.

Take a raw spec whose reference points at host-10, wrapped with a service. The constructor builds the host-10 object. Then the caller assigns a reference to host-22 on the raw spec. With the present lines `entity` still returns the host-10 object, although the converted spec now carries host-22, so results for one host could be labelled with the name of another. With the new lines the getter sees that the raw reference is not the one the cache was built from, calls `ManagedEntity.Create` for host-22 and returns that object. The next read finds the references equal and returns the same object again.

The simplest cure would be to drop the cache and call `ManagedEntity.Create` on every read. I don't want that, because callers today get one stable object from repeated reads, and an object assigned through the setter comes back as that very object. Building a fresh one each time would lose both, and may cost more if creation talks to the service, which I would have to check. Remembering which raw reference the cached object stands for keeps the stability and rebuilds only when the reference has really been replaced.

This means keeping the service, which the constructor currently uses once and lets go, so it goes into `_service`. The remembered reference is `entitySource`, typed as `object` because only its identity matters. The building step moves into `ResolveEntity`, shared by the constructor and the getter. The constructor still resolves immediately, so any failure in creating the first entity surfaces where it does now. `ResolveEntity` records the source only after `ManagedEntity.Create` has returned, so if a rebuild fails, the next read tries again instead of serving the stale object as if it were current.

The setter needs care. Assigning a `ManagedEntity` to `_wrapped.entity` probably goes through a conversion that yields a reference, possibly a new one each time. So I read `_wrapped.entity` back after the assignment and remember that, rather than converting the value a second time. If a caller sets a virtual machine object through the wrapper, the remembered reference is exactly the one in the spec, the getter finds no difference, and the same virtual machine object is returned, as it is today.

Some edges remain. Comparing by identity means that a different reference object naming the same entity triggers a rebuild, which gives a new but equivalent wrapper and does no harm. Someone altering the inside of the existing reference object is not noticed; replacing the reference is the normal way to retarget a spec, so I accept that. A raw reference cleared to null goes through `ManagedEntity.Create` just as a null one does at construction. The getter can now write fields and raise whatever creation raises, so reading one wrapper from several threads while the raw spec changes needs the caller's own locking.

A test should wrap a spec, replace the reference on the raw instance and check that `entity` follows it. It should also check that two reads without a change return the same object, and that an object assigned through the setter comes back unchanged. The header comment says the entity is built once in the constructor, which stops being true, so it has to describe the new rule.

@@ -2,8 +2,10 @@
  * Presents a raw performance query spec with its entity reference turned into a ManagedEntity
  * through the service, while the time window, interval id, sample limit, metric ids, format and
  * dynamic fields read and write straight through to the wrapped instance. The entity object is
- * built once in the constructor and cached; the entity setter writes both the cache and the raw
- * spec, and the implicit conversion returns that raw spec for calls that need it.
+ * built in the constructor and cached together with the raw reference it stands for; when the raw
+ * spec is given another reference, the next read of the entity builds a new object for it. The
+ * entity setter writes both the cache and the raw spec, and the implicit conversion returns that
+ * raw spec for calls that need it.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
     public class PerfQuerySpecEx
     {
         private PerfQuerySpec _wrapped;
+        // Kept so that the entity can be built again when the raw spec is pointed elsewhere.
+        private VimServiceEx _service;
         public static implicit operator PerfQuerySpec(PerfQuerySpecEx instance)
         {
             // A null wrapper converts to null; otherwise the same raw spec comes back, so settings
@@ -29,7 +33,8 @@
                 throw new ArgumentNullException("wrapped");
             }
             _wrapped = wrapped;
-            entityEx = ManagedEntity.Create(wrapped.entity, service);
+            _service = service;
+            ResolveEntity();
         }
         public DynamicProperty[] dynamicProperty
         {
@@ -47,16 +52,32 @@
             set { _wrapped.endTime = value; }
         }
         private ManagedEntity entityEx;
+        // The raw reference that entityEx stands for. Only its identity is compared.
+        private object entitySource;
+        private void ResolveEntity()
+        {
+            object source = _wrapped.entity;
+            entityEx = ManagedEntity.Create(_wrapped.entity, _service);
+            // Recorded last, so that a failed Create is tried again on the next read.
+            entitySource = source;
+        }
         public ManagedEntity entity
         {
             get
             {
+                // The raw spec is shared with callers, who may have replaced its reference.
+                if (!object.ReferenceEquals(_wrapped.entity, entitySource))
+                {
+                    ResolveEntity();
+                }
                 return entityEx;
             }
             set
             {
                 entityEx = value;
                 _wrapped.entity = value;
+                // Read back, since the raw spec holds the converted reference and not the value.
+                entitySource = _wrapped.entity;
             }
         }
         public string format
